In a settings page the only way to reach a row is to step with the arrows or Tab, and letters typed on a row or on an unfiltered table are simply swallowed. Long pages and long tables get tedious to walk. Typing a letter or digit should jump to the next row whose label, or whose first table column, starts with that character, and wrap around.

Once the key handler reaches a focused stop, a RowStop handles the arrows, PageUp/PageDown, Home/End, the Change-driven Left/Right, and Enter or Space. Every other key falls to the trailing return true, so it is consumed and does nothing. A TableStop without a filter ends in default: return !hasFilter, which also consumes plain letters without effect. Nothing in either branch uses the keys that carry the most information, so the user has to count arrow presses to reach "Theme" or a table row starting with "m".

I want the usual list type-ahead: a letter or digit moves to the next entry after the current one whose text starts with that character, ignoring case, and wraps to the start. Pressing the same letter again cycles through all the matches. On rows the text is r.Item.Label. Stops that are not rows are skipped, so button groups and tables are never landed on this way. In a table the text is the first cell of each row. I considered matching whole typed prefixes with a timeout, but that needs timer state on the box, and one character with cycling covers most of the need. The search for the next match is the same for rows and tables, so one static helper takes a count, a start index and a text lookup, and a second helper turns a VirtualKey into its letter or digit. That mapping works the same way as the Alt hotkey code, which computes 'A' + (key - VK.A).

Some cases need care. Filtered tables keep sending letters to the filter box, so the table case needs !hasFilter. Ctrl and Alt combinations must not trigger a jump. Alt+letter and Alt+digit are mostly caught earlier, and Ctrl+F on a single-page box still falls through, so both modifiers are excluded explicitly. Shift is allowed, because Shift+T and T mean the same letter here. An empty table or a page with no matching label finds nothing, and the key is still consumed as it is today. The wrap starts one past the current index and ends back on it, so the only match being the current entry leaves focus where it is. For rows the move goes through Focus, as SetSearch does. For tables it goes through Select, so scrolling and painting stay as they are for arrow moves. The row comment that says every other key is swallowed becomes false and needs rewording.

Take labels "Theme", "Font", "Tabs" with focus on "Font". Today pressing T does nothing. With the change it checks index 2, "Tabs", and moves there. Pressing T again wraps to index 0, "Theme". In an unfiltered table whose first column holds "alpha", "beta", "bravo", with Sel 0, B selects index 1, then index 2, then index 1 again.

A test should pin down wrap-around and cycling, case-insensitive matching, skipping non-row stops, that filtered tables still return false for letters, and that Ctrl+letter on a row does not move focus.

@@ -316,8 +316,18 @@
                             return true;
                         }
                     case VK.Left: NavFocus = true; Paint(); return true;
-                    // Any other key on a row is swallowed.
                     case VK.Enter or VK.Space: EditOrStep(r, 1); return true;
+                    // A letter or digit jumps to the next row whose label starts with it, wrapping
+                    // around. Any other key on a row is swallowed.
+                    case var rk when !mods.Ctrl && !mods.Alt && KeyChar(rk) is { } rc:
+                        {
+                            var at = NextMatch(_stops.Count, _stop, i => _stops[i] is RowStop x ? x.Item.Label : null, rc);
+                            if (at >= 0)
+                            {
+                                Focus(at);
+                            }
+                            return true;
+                        }
                 }
                 return true;
             }
@@ -387,8 +397,45 @@
                 // Left moves back to the header row. Inside the search box it is just the caret.
                 case VK.Left when hasFilter: return false;
                 case VK.Left: NavFocus = true; Paint(); return true;
+                // Without a filter, a letter or digit selects the next row whose first cell starts
+                // with it, wrapping around.
+                case var tk when !hasFilter && !mods.Ctrl && !mods.Alt && KeyChar(tk) is { } tc:
+                    {
+                        var at = NextMatch(t.Rows.Count, t.Sel, i => t.Rows[i].Cells.FirstOrDefault(), tc);
+                        if (at >= 0)
+                        {
+                            Select(t, at);
+                        }
+                        return true;
+                    }
                 default: return !hasFilter;
             }
+        }
+        // The upper-case letter or digit a plain key types, or null for any other key.
+        private static char? KeyChar(VirtualKey key)
+        {
+            if (key >= VK.A && key <= VK.Z)
+            {
+                return (char)('A' + (key - VK.A));
+            }
+            if (key >= VK.Number0 && key <= VK.Number9)
+            {
+                return (char)('0' + (key - VK.Number0));
+            }
+            return null;
+        }
+        // The first index after from, wrapping, whose text starts with c ignoring case; -1 if none.
+        private static int NextMatch(int count, int from, Func<int, string?> text, char c)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                int j = (from + i) % count;
+                if (text(j) is { Length: > 0 } s && char.ToUpperInvariant(s[0]) == c)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
         // One addressable row from the flattened section tree. A button group owns its focus state.
         private abstract class Stop { public FrameworkElement? Anchor; }
